A role's met and used appreciation cards can contradict each other. Meeting a pet that has no card, or using an unknown card number, leaves an empty entry in the role's lists. Using a card twice records it twice. Saved data can load the same card repeatedly or as both met and used, and the type query then returns it twice.

Each card should have exactly one state per role, with used winning over met, and unknown cards should leave the lists alone. This matters because displays and role attributes depend on these lists. Ordering and the attribute refresh must stay as they are.

The job here is to say, for one role, whether a card has never been met, has been met, or has been used. The code treats these as three exclusive states: the header describes the query as ordering used, then met, then never met. Nothing stores that state as one value, though. It is implied by membership in two lists, PetAppreciateMeets and PetAppreciateUses, and several methods write to those lists with rules that do not agree.

AddMeetAppreciate is the careful one. It matches each number against the table, skips numbers that match nothing, and adds a card only if it is in neither list. MeetPetAppreciateCard has the same membership test but applies it to whatever the lookup returned. For a pet with no card the lookup gives null. The first time this happens null is in neither list, so the test passes and null is added to the met list.

That path can be reached in ordinary play. The pet exchange screen passes a pet's number straight to MeetPetAppreciateCard, and nothing in the method requires that pet to have a card. A null entry in the met list does no harm to the type query, which only asks about real cards, but any code that walks the list and reads a card's number would probably fail on it. Code that saves the role is the likely candidate.

UsePetAppreciateCard is looser still. It removes the card from the met list if it is there, then adds it to the used list unconditionally. A second use of the same card gives a second entry, and an unknown number gives a null entry. The used list probably feeds the role's attribute bonuses, since the method refreshes the main display straight afterwards, so a duplicate may count a bonus twice. I have not confirmed how the bonuses are summed, but the duplicate is wrong either way.

InitDataByJson has the same gap when loading. It fills the two lists in two separate nested loops, each adding every match, and its own comment says repeated numbers are kept. Nothing compares one list with the other, so a card saved as both met and used is loaded as both.

The type query then exposes the contradiction. getAppreciateArrByStatus is asked once per state, and its met branch looks only at the met list without checking the used list. A card in both lists satisfies the used branch and the met branch, so it appears in two groups and comes out of the query twice.

Take table cards 101 and 102, with saved data whose met part is [101, 102] and whose used part is [101, 101]. The present lines load the met list as 101, 102 and the used list as 101, 101. The query puts 101 in the used group and both cards in the met group, giving three entries for two cards. With the new lines the used list is built first as 101, the met list leaves 101 out and becomes 102, and the query returns 101 followed by 102.

For the other path, take a role with both lists empty and a pet number that has no card. The present lines leave the met list holding one null. Under the new lines the null card is rejected before any list is touched, so both lists stay empty. Likewise, using card 101 twice from empty lists leaves 101, 101 in the used list today, and a single 101 afterwards.

I could put a null check in one method and a Contains in another, but the rules drifted apart precisely because each method carries its own copy. I prefer two small private transitions, addMeetToRole and addUseToRole, which own the rules for adding to the lists during play. Meeting a card does nothing if it is null or already in either list; using a card takes it out of the met list and records it as used once. The public methods keep their signatures and still accept either a card or a number, which matters because the callers pass both kinds.

Another option is the _status field that SetStatus writes. It does not fit: the card instances are shared, so a status on the instance cannot be correct for two roles at once, and the query already reads state from the role's lists. Keeping the lists as the only source also leaves the bag screen's direct Contains check on the used list working. So getStatusOfRole derives the state from the role, checking the used list first, and the query compares that result with the group it is collecting.

Loading stays separate from the play transitions on purpose. The present code builds two fresh lists and then assigns them to the role, and I want to keep that replacement rather than edit the role's lists entry by entry. getAppreciatesByJson therefore returns a new list with unknown numbers and repeats left out, and takes an optional list of cards to exclude. The met part is read with the used list as that exclusion, which settles any conflict in favour of used. A missing part still gives an empty list, as the old loop conditions did.

Used has to win over met because using a card is what moves it out of the met list; a card in both is one whose removal was missed, not one that went back. The saved layout does not change: the met part is still read from the first position and the used part from the second. What changes is only what reaches memory when that data holds repeats. If the role is saved again the cleaned lists are presumably what gets written, which describes the same collection.

Two things must not move. AddMeetAppreciate still falls back to the main role, still creates the met list when it is missing, and still adds cards in the order of the incoming numbers. UsePetAppreciateCard still calls UpdateHpMpExpLv every time, even when the card is unknown or already used, so the screen refresh behaves as callers know it. The query still collects cards in the order of the array it is given, so the later sort receives the same input within each group whenever the lists are consistent.

A test should pin the transitions on a plain role: meeting a pet without a card leaves both lists empty, meeting a used card does not bring it back to met, and using a card twice leaves one used entry and no met entry. For loading, the example with 101 and 102 covers repeats and overlap, and an unknown number should be added to show it is skipped. A final check should put a card in both lists by hand and confirm that the type query returns it once, among the used cards, since that covers the query apart from the loader.

@@ -4,8 +4,10 @@
  * used. ReadFileData parses the file and then calls InitData, which must run before any lookup,
  * because every static search walks _petAppreciates. Role lists hold these shared instances:
  * InitDataByJson and AddMeetAppreciate fill them from saved JSON, and MeetPetAppreciateCard and
- * UsePetAppreciateCard move cards between them. GetAppereciateArrByType reads the lists of
- * GameData.mainRole to order cards as used, then met, then never met, each group by display order.
+ * UsePetAppreciateCard move cards between them. All of these keep a card in at most one of the two
+ * lists and at most once, with used winning over met, and ignore numbers and pets without a card.
+ * GetAppereciateArrByType reads the lists of GameData.mainRole to order cards as used, then met,
+ * then never met, each group by display order.
  */
 using UnityEngine;
 using Sdk;
@@ -121,6 +123,49 @@
 	}
 
 	/// <summary>
+	/// 将卡片记录为角色遭遇过的卡片
+	/// </summary>
+	/// <param name="role">Role.</param>
+	/// <param name="pa">Card, or null when the number or pet has no card.</param>
+	private static void addMeetToRole(Role role,PetAppreciate pa)
+	{
+		// GetPetAppreciateByNum returns null for an unknown number; that must not enter the list.
+		if(pa == null)
+		{
+			return;
+		}
+
+		// A card already met or used is not added again, so a used card never goes back to met.
+		if(!role.PetAppreciateMeets.Contains(pa)&&
+		   !role.PetAppreciateUses.Contains(pa))
+		{
+			role.PetAppreciateMeets.Add(pa);
+		}
+	}
+
+	/// <summary>
+	/// 将卡片记录为角色已使用的卡片，并从遭遇过的列表里面移除
+	/// </summary>
+	/// <param name="role">Role.</param>
+	/// <param name="pa">Card, or null when the number has no card.</param>
+	private static void addUseToRole(Role role,PetAppreciate pa)
+	{
+		if(pa == null)
+		{
+			return;
+		}
+
+		// Remove does nothing when the card was never met.
+		role.PetAppreciateMeets.Remove(pa);
+
+		// A card can be used without having been met, but it is recorded only once.
+		if(!role.PetAppreciateUses.Contains(pa))
+		{
+			role.PetAppreciateUses.Add(pa);
+		}
+	}
+
+	/// <summary>
 	/// 通过Json数据，添加遭遇过的宠物装饰品
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -135,25 +180,12 @@
 		
 		if (data != null)
 		{
-			int tempNum = 0;
 			// data is an array of card numbers; each is matched to its shared instance, numbers
 			// not in the table are skipped, and a card already met or used is not added again.
 			for(int i=0;i<data.Count;i++)
 			{
 				// 写入装饰品数据
-				tempNum =(int)data[i];
-				for (int j = 0; j < _petAppreciates.Length; j++)
-				{
-					if(_petAppreciates[j]._appreciateNum == tempNum)
-					{
-						if(!role.PetAppreciateMeets.Contains(_petAppreciates[j])&&
-						   !role.PetAppreciateUses.Contains(_petAppreciates[j]))
-						{
-							role.PetAppreciateMeets.Add(_petAppreciates[j]);
-						}
-						break;
-					}
-				}
+				addMeetToRole(role,GetPetAppreciateByNum((int)data[i]));
 			}
 		}
 	}
@@ -234,6 +266,26 @@
 		return tempArr;
 	}
 
+	/// <summary>
+	/// 获取卡片对于指定角色的唯一状态
+	/// </summary>
+	/// <returns>The status of the card for the role.</returns>
+	/// <param name="role">Role.</param>
+	/// <param name="pa">Card.</param>
+	private static AppreciateStatus getStatusOfRole(Role role,PetAppreciate pa)
+	{
+		// The used list is asked first, so a card found in both lists counts as used only.
+		if(role.PetAppreciateUses.Contains(pa))
+		{
+			return AppreciateStatus.HaveUsed;
+		}
+		if(role.PetAppreciateMeets.Contains(pa))
+		{
+			return AppreciateStatus.HaveMeet;
+		}
+		return AppreciateStatus.NeverMeet;
+	}
+
 	// 根据装饰品状态从指定的数组对象里面抽出或是输出该状态的装饰品
 	static PetAppreciate[] getAppreciateArrByStatus(PetAppreciate[] arr,AppreciateStatus statue)
 	{
@@ -242,32 +294,11 @@
 		{
 			for(int i=0;i<arr.Length;i++)
 			{
-				if(arr[i] != null)
-				{
-					// Group membership comes from the lists of GameData.mainRole; the final branch
-					// takes cards found in neither list, and null entries are skipped.
-					if(statue == AppreciateStatus.HaveMeet)
-					{
-						if(GameData.mainRole.PetAppreciateMeets.Contains(arr[i]))
-						{
-							tempArr = AddToArr(tempArr,arr[i]);
-						}
-					}
-					else if(statue == AppreciateStatus.HaveUsed)
-					{
-						if(GameData.mainRole.PetAppreciateUses.Contains(arr[i]))
-						{
-							tempArr = AddToArr(tempArr,arr[i]);
-						}
-					}
-					else
-					{
-						if(!GameData.mainRole.PetAppreciateUses.Contains(arr[i])&&
-						   !GameData.mainRole.PetAppreciateMeets.Contains(arr[i]))
-						{
-							tempArr = AddToArr(tempArr,arr[i]);
-						}
-					}
+				// A card has one status for GameData.mainRole, so it falls into exactly one of the
+				// status groups; null entries are skipped.
+				if(arr[i] != null && getStatusOfRole(GameData.mainRole,arr[i]) == statue)
+				{
+					tempArr = AddToArr(tempArr,arr[i]);
 				}
 			}
 		}
@@ -468,7 +499,7 @@
 	}
 
 	/// <summary>
-	/// 使用装饰品卡片
+	/// 使用装饰品卡片。编号未知或卡片已使用过时，不会重复添加，但仍会刷新主角属性。
 	/// </summary>
 	/// <param name="appr">Appreciate or number.</param>
 	public static void UsePetAppreciateCard(Role role,object appr)
@@ -486,20 +517,14 @@
 		}
 
 		// 将这个装饰品从遇到过的表里面移除,添加到已使用表单里面
-		if(role.PetAppreciateMeets.Contains(pa))
-		{
-			role.PetAppreciateMeets.Remove(pa);
-		}
-
-		// Added to the used list whether or not it was in the met list.
-		role.PetAppreciateUses.Add(pa);
+		addUseToRole(role,pa);
 		
 		// 更新主角的属性
 		MainUI.GetInstance().UpdateHpMpExpLv(null);
 	}
 
 	/// <summary>
-	/// 遇到装饰品卡片
+	/// 遇到装饰品卡片。宠物没有对应的卡片时，角色的列表保持不变。
 	/// </summary>
 	/// <param name="param">Appreciate or pet number.</param>
 	public static void MeetPetAppreciateCard(Role role,object param)
@@ -515,12 +540,7 @@
 			pa = PetAppreciate.GetPetAppreciateByNum(GetAppNumByPetNum((int)param));
 		}
 
-		// A card already met or used is not added again.
-		if(!role.PetAppreciateMeets.Contains(pa)&&
-		   !role.PetAppreciateUses.Contains(pa))
-		{
-			role.PetAppreciateMeets.Add(pa);
-		}
+		addMeetToRole(role,pa);
 	}
 
 	// 根据装饰品编号获取装饰品信息
@@ -549,6 +569,33 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// 将Json里面的卡片编号转换为卡片列表，忽略未知以及重复的编号
+	/// </summary>
+	/// <returns>A new list, empty when data is null.</returns>
+	/// <param name="data">Array of card numbers.</param>
+	/// <param name="except">Cards to leave out, or null to leave out none.</param>
+	private static List<PetAppreciate> getAppreciatesByJson(JSONObject data,List<PetAppreciate> except)
+	{
+		List<PetAppreciate> tempList = new List<PetAppreciate>();
+
+		for(int i=0;data!=null && i<data.Count;i++)
+		{
+			PetAppreciate pa = GetPetAppreciateByNum((int)data[i]);
+			if(pa == null || tempList.Contains(pa))
+			{
+				continue;
+			}
+			if(except != null && except.Contains(pa))
+			{
+				continue;
+			}
+			tempList.Add(pa);
+		}
+
+		return tempList;
+	}
+
 	public static void InitDataByJson(Role role, JSONObject data)
 	{
 		// data[0] lists met card numbers and data[1] used ones; with fewer than two entries the
@@ -558,35 +605,12 @@
 			JSONObject appreciateMeet = data[0];
 			JSONObject appreciateUsed = data[1];
 
-			List<PetAppreciate> usedL = new List<PetAppreciate>();
-			List<PetAppreciate> meetL = new List<PetAppreciate>();
-
-			for(int i=0;appreciateMeet!=null && i < appreciateMeet.Count;i++)
-			{
-				for(int j=0;j<_petAppreciates.Length;j++)
-				{
-					if((int)appreciateMeet[i] == _petAppreciates[j]._appreciateNum)
-					{
-						meetL.Add(_petAppreciates[j]);
-						break;
-					}
-				}
-			}
-
-			for(int i=0;appreciateUsed!=null && i < appreciateUsed.Count;i++)
-			{
-				for(int j=0;j<_petAppreciates.Length;j++)
-				{
-					if((int)appreciateUsed[i] == _petAppreciates[j]._appreciateNum)
-					{
-						usedL.Add(_petAppreciates[j]);
-						break;
-					}
-				}
-			}
-
-			// Both lists are replaced, not merged; unknown numbers are dropped and repeated
-			// numbers are kept.
+			// The used list is built first, so a card saved in both parts stays used and is left
+			// out of the met list.
+			List<PetAppreciate> usedL = getAppreciatesByJson(appreciateUsed,null);
+			List<PetAppreciate> meetL = getAppreciatesByJson(appreciateMeet,usedL);
+
+			// Both lists are replaced, not merged; unknown and repeated numbers are dropped.
 			role.PetAppreciateUses = usedL;
 			role.PetAppreciateMeets = meetL;
 		}
